A loaded DatabaseStruct offers no way to find anything in it. Finding a Tanach book by its name, or finding a word in AllWords by its undotted form, means writing the same search loop each time. The AllWords comment tells callers to read AllWords[i], change it and store it back, but nothing gives them that i. Before a load, or after a load that stopped early, some lists are still null, so each hand-written loop also has to check for that. The database value should answer these two lookups itself, and report "not found" when the list is missing.

DatabaseStruct is a plain struct of public list fields plus an ErrorMessage. It has no members beyond those fields. Anything that wants a particular TanachBook or WordsRecord has to loop over BooksInTanach or AllWords itself. The doc comment on AllWords sharpens this. Because a List of structs hands back copies, a change to a word record has to go through an index: read AllWords[i], change the copy, store it back. The struct leaves the caller to find i.

The lists also start out null. A DatabaseStruct made with new DatabaseStruct() holds null in every list field until the loader assigns one. A load that fails partway probably leaves the later lists null and sets ErrorMessage. So a hand-written search has two jobs, the null check and the scan, and both belong with the data.

I plan to put the lookups on DatabaseStruct as instance methods. IndexOfBook(name) returns the position in BooksInTanach of the first book whose Name equals name. IndexOfWord(word) does the same for AllWords, matching on Word. Both return -1 when nothing matches or when the list is null. TryGetBook(name, out book) builds on IndexOfBook and hands back a copy of the record. That covers callers who want the book's CapitalsNum and not its position. I am not adding a TryGet for words. For a word record the index is the useful result, because it is what the read-change-store pattern needs, and a copy alone cannot be written back.

I considered a Dictionary keyed by name, built alongside the lists. That would change what the loader fills and would add a field that can drift out of step with the lists. The lists are public and callers can sort or clear them, as the loader already does with Sort and Clear. A linear scan always reflects the current contents. The book list is short, and a word lookup costs no more than the loops callers write today.

I also considered List.FindIndex with a predicate. An explicit for loop is closer to the plain style of this code and avoids any question about delegate support in the build. Matching uses ==, which compares strings ordinally and is case-sensitive. The stored names and words are Hebrew text copied from the workbook, so I want exact matching, with no culture rules or trimming that could make two different dotted or undotted forms compare equal. A null argument compares equal only to a record whose field is also null. That follows from == and needs no special case.

Take a BooksInTanach holding two books named "Bereshit" and "Shemot". Today, finding "Shemot" needs a hand-written loop. With the change, IndexOfBook("Shemot") returns 1. TryGetBook("Shemot", out b) returns true, with b a copy of that record, CapitalsNum included. IndexOfBook("shemot") returns -1 because of the case difference, and TryGetBook then returns false with b left as new TanachBook(): Name null, CapitalsNum 0. On a fresh new DatabaseStruct(), where AllWords is null, IndexOfWord of any word returns -1 rather than throwing. If AllWords holds two records with the same Word, the first position is returned.

Nothing existing changes shape. The fields keep their names and types. The struct still has no explicit constructor, so new DatabaseStruct() and field-by-field filling work as before. Assigning a DatabaseStruct still copies the same list references. Methods on a struct add nothing to its layout. The comment at the top of the file, the DatabaseStruct summary, a new summary on BooksInTanach and the AllWords summary should all mention the lookups, so that the read-change-store advice points at IndexOfWord.

A test should build a DatabaseStruct by hand and check several cases. It should get -1 from both index methods while the lists are null, and false plus a default book from TryGetBook. With filled lists it should get the right position for a present name, -1 for a name that differs only in case, and the first index when a Word appears twice. It should also confirm that storing a changed copy back at the index IndexOfWord returns updates AllWords.

@@ -3,6 +3,7 @@
  * word-scan outcome, value-type records for words, Tanach locations and noun tables, and
  * DatabaseStruct, which gathers every loaded list in one value. All of the records are structs, so
  * assigning one copies its fields; list fields in a copy still refer to the same lists.
+ * DatabaseStruct also looks up a Tanach book by its name and a word record by its Word.
  */
 using System;
 using System.Collections.Generic;
@@ -121,18 +122,22 @@
 
     /// <summary>
     /// Everything ExcelFile.LoadDataBase reads from the workbook; ErrorMessage is null after a
-    /// load that read every sheet.
+    /// load that read every sheet. Its lookup methods search the lists as they stand and find
+    /// nothing in a list that was never filled.
     /// </summary>
     internal struct DatabaseStruct
     {
         public List<TanachMilla> Tanach;
         public List<int> PesukimIndexes, PesukimNumInCapitals;
+        /// <summary>
+        /// IndexOfBook and TryGetBook find an entry here by its Name.
+        /// </summary>
         public List<TanachBook> BooksInTanach;
         public List<ShoreshRecord> AllShorashim;
         public List<MishkalRecord> AllMishkalim;
         /// <summary>
         /// A List&lt;T&gt; of structs hands back copies. To change a field of AllWords[i], read the
-        /// element out, change it, and store it back.
+        /// element out, change it, and store it back; IndexOfWord gives i for a given Word.
         /// </summary>
         public List<WordsRecord> AllWords;
         public List<NounMishkalRecord> AllNounMishkalim;
@@ -145,5 +150,48 @@
         /// failure's type and stack and not only its text.
         /// </summary>
         public Exception ErrorMessage;
+
+        /// <summary>
+        /// Returns the position in BooksInTanach of the first book whose Name equals name, or -1
+        /// when no book has that name or BooksInTanach has not been filled.
+        /// </summary>
+        public int IndexOfBook(string name)
+        {
+            if (BooksInTanach == null)
+                return -1;
+            for (int i = 0; i < BooksInTanach.Count; i++)
+            {
+                if (BooksInTanach[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hands back a copy of the book whose Name equals name. Returns false, with book left at
+        /// its default, when IndexOfBook finds nothing.
+        /// </summary>
+        public bool TryGetBook(string name, out TanachBook book)
+        {
+            int index = IndexOfBook(name);
+            book = index < 0 ? new TanachBook() : BooksInTanach[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position in AllWords of the first record whose Word equals word, or -1
+        /// when there is none or AllWords has not been filled.
+        /// </summary>
+        public int IndexOfWord(string word)
+        {
+            if (AllWords == null)
+                return -1;
+            for (int i = 0; i < AllWords.Count; i++)
+            {
+                if (AllWords[i].Word == word)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
